Placing a channel at a given position in the processing order only works by swapping, so an unrelated channel gets thrown to the other end. Callers also need to move one channel while the others keep their relative order. The existing swap must stay as it is.

SetChannelOrder is documented as a swap: the named channel goes into pos and the previous occupant of pos lands in the channel's old slot. Starting from R, G, B, A, asking for Alpha at 0 gives A, G, B, R. Alpha is where it was wanted, but Red has gone from first to last although nobody asked for that. Order presumably matters to the result of the mix, so this side effect is awkward for anyone who only wants to reposition one channel.

I add MoveChannelOrder beside it instead of changing what SetChannelOrder does, because the swap is its documented contract and a caller may depend on it. The new method finds the slot holding the channel, shifts the entries between that slot and pos by one, and puts the channel into pos. For Alpha at 0 that gives A, R, G, B. Moving Red to 2 from R, G, B, A gives G, B, R, A, where the swap gives B, G, R, A. Chaining swaps from the caller would reach the same orders, but every caller would have to work out the sequence.

The shift goes in either direction, so the two cases need separate copies. System.Array.Copy handles overlapping ranges within one array, and it checks the range before it moves anything, so a pos outside the array throws and leaves the order intact. A hand-written shifting loop could fail halfway and leave a duplicate entry. When the channel already sits at pos the copy length is zero and the order stays the same. If no slot holds the channel nothing happens, which matches the swap. Only references move, so the slots keep pointing at the same ChannelOptions objects.

The header comment counts two helpers, so it has to mention the third. A test should pin both directions, a move to the current slot, an invalid pos leaving the order untouched, and the swap still giving A, G, B, R. The dialog writes into processOrder slots directly, and that keeps working.

@@ -3,8 +3,8 @@
  * ChannelOptions record with its source, set, add, scale and invert settings, and ChannelMixToken
  * gathers the four. The token also keeps processOrder, whose four slots reference the same A, R, G
  * and B objects, so an edit through either path changes the same record. Cloning makes independent
- * copies of all four records and rebuilds the order array against those copies. Two helpers
- * reorder the array, one by swapping and one by rotating.
+ * copies of all four records and rebuilds the order array against those copies. Three helpers
+ * reorder the array: one moves a channel, one swaps and one rotates.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -135,6 +135,26 @@
         }
 
         /// <summary>
+        /// Moves the named channel to pos and keeps the others in their relative order. Starting from
+        /// R, G, B, A, MoveChannelOrder(Alpha, 0) gives A, R, G, B. If no slot holds the channel,
+        /// nothing changes.
+        /// </summary>
+        public void MoveChannelOrder(ChannelsEnum channel, int pos)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (processOrder[i].channel == channel)
+                {
+                    ChannelOptions temp = processOrder[i];
+                    if (i < pos) System.Array.Copy(processOrder, i + 1, processOrder, i, pos - i);
+                    else System.Array.Copy(processOrder, pos, processOrder, pos + 1, i - pos);
+                    processOrder[pos] = temp;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the named channel into pos and moves the previous occupant of pos to the channel's
         /// old slot. Starting from R, G, B, A, SetChannelOrder(Alpha, 0) gives A, G, B, R. If no
         /// slot holds the channel, nothing changes.
